The outlook filter starts with sensible limits for body width, wing width, days until expiration, volume, strikes around the money and commissions. Once saved settings are loaded, those starting values are gone, and a user who has tuned the limits badly must retype each one from memory. Offer a way to return exactly those limits to their starting values, saved and shown in bound views, leaving every other filter value alone.

The constructor puts seven starting values on the filter: body width 5, wing width 2, days until expiration between 30 and 90, minimum volume 0, four strikes around the money and commissions 0. They are bare literals written straight to the filter, and the comment there says that they never reach settings and that Initialize later overwrites them. BasicFilters does just that, creating the view model and calling Initialize straight away. From then on nothing in the object can say what the starting values were, so there is no route back to them.

I want a public ResetToDefaults that assigns those seven values through the properties and not on the filter. The constructor's direct writes suit construction, where saving would clobber what the user stored before Initialize had a chance to read it. A reset is the opposite case: the user asks for the new values, so they have to be saved and bound views have to hear about them. Writing to the filter and then calling NotifyNewFilter would be the other route, but that method only tells listeners, so the old limits would probably return at the next Initialize.

The numbers should exist once. If the reset repeated the literals, someone could later change 90 in the constructor and leave the reset behind. I therefore give each value a private constant and have both places read it. The constructor keeps its direct writes, order and values, which matters because the outlook test builds a view model and hands its filter to the analysis without calling Initialize. Commissions is a decimal, so its constant is one too.

Take a user whose saved maximum days is 10 and whose strikes around the money is 1. After Initialize the filter holds 10 and 1, and today the only way back is to type 90 and 4. With the reset, both properties are assigned 90 and 4, which are saved as well, so a later Initialize reads 90 and 4 too. A freshly built view model still has a body width of 5, before and after. Calling the reset twice is harmless, since the second call assigns the same numbers again.

The scope stays at the seven values the constructor already defines. The on/off flags, and limits such as MinIV or MinDelta, have no starting value stated there, and inventing one would switch filters on or off behind the user's back, so the method's summary says they are left alone. Commissions does go back to 0, which a caller should know before wiring this to a button; that button is separate work in a view. A test should change all seven values and one flag, reset, then check the seven against a new view model's, check the flag is untouched, and confirm that the settings hold the defaults and that a change notification arrives for each of the seven names.

@@ -26,6 +26,15 @@
         /// </summary>
         private OutlookFilter outlookFilter;
 
+        // Starting limits, shared by the constructor and ResetToDefaults.
+        private const int DefaultMaxSpreadBodyWidth = 5;
+        private const int DefaultMaxWingWidth = 2;
+        private const int DefaultMaxDaysUntilExpiration = 90;
+        private const int DefaultMinVolume = 0;
+        private const int DefaultMinDaysUntilExpiration = 30;
+        private const int DefaultStrikesAroundMoney = 4;
+        private const decimal DefaultCommissions = 0;
+
         #region Constructor
         public OutlookFilterVM()
         {
@@ -33,15 +42,15 @@
             // they are not written to settings; Initialize later overwrites them from settings.
             outlookFilter = new OutlookFilter();
 
-            outlookFilter.MaxSpreadBodyWidth = 5;
-            outlookFilter.MaxWingWidth = 2;
-            outlookFilter.MaxDaysUntilExpiration = 90;
-            outlookFilter.MinVolume = 0;
-            outlookFilter.MinDaysUntilExpiration = 30;
-            outlookFilter.StrikesAroundMoney = 4;
+            outlookFilter.MaxSpreadBodyWidth = DefaultMaxSpreadBodyWidth;
+            outlookFilter.MaxWingWidth = DefaultMaxWingWidth;
+            outlookFilter.MaxDaysUntilExpiration = DefaultMaxDaysUntilExpiration;
+            outlookFilter.MinVolume = DefaultMinVolume;
+            outlookFilter.MinDaysUntilExpiration = DefaultMinDaysUntilExpiration;
+            outlookFilter.StrikesAroundMoney = DefaultStrikesAroundMoney;
             // The flags such as IsIncludeCommissions are not set here, so they keep whatever the
             // OutlookFilter type gives them until Initialize runs.
-            outlookFilter.Commissions = 0;
+            outlookFilter.Commissions = DefaultCommissions;
 
         }
 
@@ -474,6 +483,23 @@
 
 
         /// <summary>
+        /// Returns the limits that the constructor sets to their starting values. The flags and
+        /// the limits without a starting value there are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Unlike the constructor, this assigns through the setters, so the defaults replace
+            // the saved values and bound views are notified.
+            MaxSpreadBodyWidth = DefaultMaxSpreadBodyWidth;
+            MaxWingWidth = DefaultMaxWingWidth;
+            MaxDaysUntilExpiration = DefaultMaxDaysUntilExpiration;
+            MinVolume = DefaultMinVolume;
+            MinDaysUntilExpiration = DefaultMinDaysUntilExpiration;
+            StrikesAroundMoney = DefaultStrikesAroundMoney;
+            Commissions = DefaultCommissions;
+        }
+
+        /// <summary>
         /// Method will notify listeners that the filter values have changed.
         /// </summary>
         public void NotifyNewFilter()
